The dungeon result's team part starts the lord's gains and every member's gains at the same moment, so with a full team several gauges move at once and the player can hardly follow who gained what. Let a designer choose, per screen, whether all gains play together, the lord plays before the members, or the lord and then each member play in turn. Screens that choose nothing must behave as they do today. As playing in turn takes longer, the screen also needs a way to start every waiting member immediately. The next reward step must still follow only once everyone has finished.

UpdateReward sets remainCount, starts the lord panel, and then walks playingMembers and calls UpdateGetReward on each of them in the same call. With a lord and three members, four panels begin to count up at the same moment. Nothing in the component can change that: the serialized fields name the panels and the icons, and none of them says anything about order.

That is a presentation problem rather than a bug. The screen exists to show the player what each creature gained, and simultaneous movement in four places works against it. Whether it matters depends on the layout, so this should be a choice made on the component in the inspector and not a new fixed behaviour.

Three orders seem worth having. Together is what happens now. LordFirst separates the lord's gold and EXP from the team, which then plays as a group. OneByOne gives every member its own moment. I make Together the first enum value and the field's initial value, so a prefab or scene that has never stored the field keeps the present behaviour.

The component already receives the signal I need. Every panel's completion event arrives in OnCompleteGetReward, which lowers remainCount and completes the step at zero. Starting the next panel from that same event means the order follows the real length of each count, whatever it is.

The other obvious way is a fixed delay between starts, run by a coroutine. I decide against it. A delay that is too short overlaps the gauges again, and one that is too long leaves dead time. Worse, a coroutine stops when its object is deactivated, and members that were never started would never complete, so remainCount would never reach zero. The event-driven form has no timer that can be lost.

remainCount alone cannot tell me when to go on. It covers the whole step, including panels that have not started, so after the lord finishes it reads 3 and says nothing about whether someone is still playing. I therefore keep runningCount for panels that have started and not finished, and nextMemberIndex for the first entry of playingMembers still waiting. remainCount keeps its meaning and remains the only thing that ends the step.

Take a lord and three members. Under the present lines remainCount becomes 4 and all four panels start inside UpdateReward. With OneByOne, remainCount is also 4, but only the lord starts and runningCount is 1. The lord's completion gives remainCount 3 and runningCount 0, so member 0 starts and nextMemberIndex becomes 1. Members 1 and 2 follow the same way, and the last completion brings remainCount to 0 and requests the next step. With LordFirst the lord's completion starts all three members, and runningCount goes to 3.

A panel may well raise its completion event from inside its own start call, for instance when it has nothing to count. The counters must therefore be right before any panel is started. StartNextMembers moves nextMemberIndex and runningCount first and only then calls UpdateGetReward, using local bounds for its loop. If member 0 completes at once in OneByOne, the nested call starts member 1, and the outer loop then ends because its range held only member 0. In LordFirst, a member that completes immediately cannot make the group look finished, because all three are already counted.

The same care applies to the lord. runningCount is raised before uiLordEXP.UpdateReward is called, and in the two sequential orders UpdateReward returns straight afterwards, whether the completion has already arrived or comes later. For Together I do not let the completion event start anyone: UpdateReward starts the members itself after the lord's call returns, exactly in the sequence of calls used now. When there is no lord panel, UpdateReward goes directly to the members, and OneByOne begins with the first of them.

ReadyReward needs attention too. If it runs while an earlier play is unfinished, a late completion event could find runningCount at zero and start a freshly prepared member before UpdateReward is called. I add isPlaying, which ReadyReward clears and UpdateReward sets, and StartNextMembers does nothing while it is false. I leave the way remainCount treats such a late event alone, since that is a separate question and the existing outcome should not shift here.

Playing in turn makes the step longer, by roughly the sum of the counts instead of the longest one. A player who has seen enough should not be held there, so I add a public PlayWaitingMembers that starts everyone still waiting. It takes no arguments, so a button can be wired to it directly. It does not cut short a panel that is already counting, because this component only knows how to start panels, and it does not touch remainCount.

Suppose it is called in OneByOne while member 0 of three is playing. remainCount is 3, runningCount is 1 and nextMemberIndex is 1. The call starts members 1 and 2, giving runningCount 3 and nextMemberIndex 3. Three completions then bring remainCount to 0, in whatever order they arrive. A second call finds an empty range and does nothing, and so does a call in Together or before UpdateReward.

The dungeon result screen that owns this component calls ReadyReward and then UpdateReward without arguments, and both signatures stay as they are. The case with nothing to play still completes at once, before any of the new state is touched. The one assumption I carry over is that every started panel raises its completion event exactly once; the present count relies on that as well, but the sequential orders would visibly stall on a silent panel, so it still has to be checked against the panels.

Tests should pin the start sequence for each order with a lord and three members, and the same without a lord panel. They should cover panels that complete synchronously, a late completion between ReadyReward and UpdateReward that must start nobody, and PlayWaitingMembers called during the lord's turn, during a member's turn and after everyone has started. In every ordinary run the DungeonReward step should be requested once, and only after the last completion.

@@ -5,6 +5,11 @@
  * into remainCount. Each completion event lowers that count, and isRewardCompleted makes sure the
  * next step is requested only once for each ReadyReward. A level event updates the portrait icon
  * at the slot that memberSlots maps the creature's instance id to.
+ *
+ * playOrder decides when each panel starts. remainCount always covers the whole step, while
+ * runningCount covers only the panels that have started and not finished. In the sequential orders
+ * the next members start when runningCount falls to zero, so the order follows the completion
+ * events and needs no timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +18,33 @@
 /// The team part of the dungeon result: the lord's gold and EXP and each member's EXP gauge.
 /// ReadyReward sets them to the values before the reward; UpdateReward plays the gains, and when
 /// every counter has finished the reward chain goes on with DungeonResultRewardType.DungeonReward.
+/// The gains play together or in turn, as set in the inspector.
 /// </summary>
 public class DungeonResultAttackTeamGUI : MonoBehaviour
 {
+	#region Type
+
+	/// <summary>
+	/// The order in which the lord's and the members' gains play.
+	/// </summary>
+	public enum PlayOrder
+	{
+		/// <summary>The lord and all members start at the same time.</summary>
+		Together = 0,
+		/// <summary>The lord plays alone, then all members start at the same time.</summary>
+		LordFirst = 1,
+		/// <summary>The lord plays alone, then the members play one at a time in slot order.</summary>
+		OneByOne = 2,
+	}
+
+	#endregion // Type
+
 	#region Variable_Member
 
 	[SerializeField] private DungeonResultLordEXP uiLordEXP = null;
 	[SerializeField] private DungeonResultMemberEXP[] uiMemberEXPs = new DungeonResultMemberEXP[0];
 	[SerializeField] private PortraitIconAsPlayerInven[] uiMemberIcons = new PortraitIconAsPlayerInven[0];
+	[SerializeField] private PlayOrder playOrder = PlayOrder.Together;
 
 	private List<DungeonResultMemberEXP> playingMembers = new List<DungeonResultMemberEXP>();
 	/// <summary>
@@ -37,6 +61,19 @@
 	/// Stops a second CompleteReward call from raising the next step again. ReadyReward clears it.
 	/// </summary>
 	private bool isRewardCompleted = false;
+	/// <summary>
+	/// Number of panels that have started and not finished yet.
+	/// </summary>
+	private int runningCount = 0;
+	/// <summary>
+	/// Index in playingMembers of the first member that has not started yet.
+	/// </summary>
+	private int nextMemberIndex = 0;
+	/// <summary>
+	/// Members may start only while this is set. UpdateReward sets it and ReadyReward clears it, so
+	/// a late completion event cannot start a member that is only prepared.
+	/// </summary>
+	private bool isPlaying = false;
 
 	#endregion // Variable_Member
 
@@ -82,6 +119,7 @@
 	public void ReadyReward()
 	{
 		isRewardCompleted = false;
+		isPlaying = false;
 		playingMembers.Clear();
 		memberSlots.Clear();
 
@@ -129,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// Plays the lord's and the members' gains.
+	/// Plays the lord's and the members' gains in the order set by playOrder.
 	/// </summary>
 	public void UpdateReward()
 	{
@@ -143,22 +181,76 @@
 			return;
 		}
 
-		if (uiLordEXP != null)
+		isPlaying = true;
+		runningCount = 0;
+		nextMemberIndex = 0;
+
+		if (uiLordEXP != null)
+		{
+			++runningCount;
 			uiLordEXP.UpdateReward();
 
-		for (int i = 0; i < playingMembers.Count; ++i)
+			// The members wait for the lord, and OnCompleteGetReward starts them.
+			if (playOrder != PlayOrder.Together)
+				return;
+		}
+
+		StartNextMembers(GetStepSize());
+	}
+
+	/// <summary>
+	/// Starts every member that still waits for its turn. Panels that are already playing go on,
+	/// and the step still ends only when all of them have finished.
+	/// </summary>
+	public void PlayWaitingMembers()
+	{
+		StartNextMembers(playingMembers.Count);
+	}
+
+	#endregion // Public
+
+	#region Event
+
+	private void OnCompleteGetReward()
+	{
+		--remainCount;
+		--runningCount;
+		if (remainCount <= 0)
+		{
+			CompleteReward();
+			return;
+		}
+
+		// Together needs no turn here, because UpdateReward starts every panel itself.
+		if (playOrder != PlayOrder.Together && runningCount <= 0)
+			StartNextMembers(GetStepSize());
+	}
+
+	/// <summary>
+	/// Number of members that start in one turn.
+	/// </summary>
+	private int GetStepSize()
+	{
+		return playOrder == PlayOrder.OneByOne ? 1 : playingMembers.Count;
+	}
+
+	/// <summary>
+	/// Starts up to count waiting members. Does nothing when no member waits.
+	/// </summary>
+	private void StartNextMembers(int count)
+	{
+		if (isPlaying == false)
+			return;
+
+		int begin = nextMemberIndex;
+		int end = Mathf.Min(begin + count, playingMembers.Count);
+
+		// Counted before any panel starts, because a panel may complete inside UpdateGetReward.
+		nextMemberIndex = end;
+		runningCount += end - begin;
+
+		for (int i = begin; i < end; ++i)
 			playingMembers[i].UpdateGetReward();
-	}
-
-	#endregion // Public
-
-	#region Event
-
-	private void OnCompleteGetReward()
-	{
-		--remainCount;
-		if (remainCount <= 0)
-			CompleteReward();
 	}
 
 	private void OnAddLevel(long instanceID, int level)
